A drawing can arrive with its level ID, origin or either direction vector unset, and the drawing description offers no way to ask about that. Whoever receives one has to test each member separately, and a forgotten test only shows up later as a null reference or a drawing tied to no level. Let callers ask a drawing whether its level is given, whether its origin and both directions are given, and which of these are still missing, by property name. Scale and elevation stay optional and are not reported. What is serialized for a drawing must not change.

The class describes a drawing and where it sits: an identifier ties it to a level, and an origin point with two direction vectors gives the placement. The header comment says plainly that every property passes straight through to a private field and that nothing checks whether the vectors are set. The comment on the vector fields adds that those references start null. So a freshly created drawing is an entirely legal object that cannot be placed anywhere, and nothing on it says so.

The need follows from that. Code that wants to place a drawing has to know that four members matter, test each of them, and remember that the level ID is a string, which can be empty as well as null. FragmentInfo hands a drawing on through its Drawing property, so the object travels away from whoever filled it. The consumer is therefore probably not the code that knows which members were left out. The knowledge of what makes a drawing placeable belongs with the drawing.

I see two levels of question. One is a plain yes or no, asked before using the level or before doing arithmetic with the vectors. The other is which members are missing, useful for telling a user or an integrator what to fill in. HasLevel and HasPlacement answer the first, and GetMissingLocationParts answers the second by returning property names in a fixed order: LevelExternalID, Origin, UVec, VVec. I keep the level apart from the placement because a caller that only groups drawings by level has no use for vectors, and the reverse also holds.

The obvious alternative is to make the setters refuse null. That would break callers who assign null on purpose, and it still would not catch a member that is never assigned at all. It could also make an incomplete drawing fail while it is being deserialized, which is a much worse place to find out. Reporting on request leaves every existing assignment and read as it is.

The second design choice is methods instead of read-only properties. The file imports System.Runtime.Serialization, and this type is clearly meant to cross a process boundary. Some serializers write out any public property that has a getter, so a computed property could turn up as an extra value in the payload. A method is never taken for data, so the serialized form stays the same whichever serializer is in use. I put that reason in the comment, because otherwise someone may well tidy the methods into properties later.

Take a drawing with LevelExternalID set to "L1", an Origin and a UVec, but no VVec. Today a caller reads those values, gets null for VVec, and fails at the first access to a coordinate of it unless it has its own test. With the new members HasLevel returns true, HasPlacement returns false, and GetMissingLocationParts returns a list holding only "VVec". For a new drawing with nothing assigned, both yes-or-no answers are false and the list holds all four names in the order given above.

The empty string needs a decision. An empty level ID identifies nothing, so I treat it like null through string.IsNullOrEmpty. A string of blanks counts as given: deciding that such an ID is malformed is a judgement about the ID format, which this class knows nothing about. For the same reason HasLevel makes no promise that the ID matches an existing level, and its comment says so.

The vectors are tested for presence only. A zero UVec, or a UVec and VVec that are parallel, still counts as set. Checking geometry would need a tolerance, and the right one depends on units and on whoever consumes the drawing. The header comment therefore has to keep its warning about non-zero and perpendicular vectors while dropping the claim that nothing checks whether they are set, since that stops being true. The comment on the vector fields gains a pointer to HasPlacement, as that is where a reader learns that the references start null.

The header calls scale and elevation optional, so a missing value there is no defect and does not belong in the list. GetMissingLocationParts builds a new list on every call, so a caller can append to the result or sort it without affecting the drawing or another caller. When nothing is missing the list is empty, never null, so a loop over it needs no guard. The only import this needs is System.Collections.Generic.

Tests should pin the new drawing with four names in order, the complete drawing with an empty list and two true answers, and each of the four members missing on its own. They should also cover an empty level ID being reported and a missing scale or elevation not being reported. One more is worth having: serialize a drawing before and after calling the three methods and compare the output, which should be identical and contain none of their names.

@@ -2,9 +2,11 @@
  * Describes one drawing: identifiers tying it to a level, a name and number, discipline labels, a
  * drawing type, an optional scale and elevation, and a placement given by an origin point and two
  * direction vectors of type DrawingInfoVec3. Every property passes straight through to a private
- * field, so nothing here checks that the vectors are set, non-zero or perpendicular. FragmentInfo
- * carries one of these in its Drawing property.
+ * field. HasLevel, HasPlacement and GetMissingLocationParts report which of the level ID, origin and
+ * direction vectors are given, but nothing here checks that the vectors are non-zero or
+ * perpendicular. FragmentInfo carries one of these in its Drawing property.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
@@ -28,7 +30,7 @@
         /// <summary>
         /// Origin, UVec and VVec hold references that start null and are shared rather than copied
         /// when assigned, so changing X, Y or Z through one holder changes it for every holder of
-        /// the same instance.
+        /// the same instance. HasPlacement tells whether all three are set.
         /// </summary>
         private DrawingInfoVec3 origin;
         private DrawingInfoVec3 uVec;
@@ -65,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a level ID is given. Null and an empty string both count as not given, and
+        /// a given ID may still match no LevelInfo.ExternalID.
+        /// </summary>
+        public bool HasLevel()
+        {
+            return !string.IsNullOrEmpty(this.levelExternalID);
+        }
+
         public string Name
         {
             get
@@ -147,6 +158,15 @@
             {
                 this.vVec = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Origin, UVec and VVec are all set. Their coordinates are not looked at, so
+        /// zero or parallel direction vectors still count as set.
+        /// </summary>
+        public bool HasPlacement()
+        {
+            return this.origin != null && this.uVec != null && this.vVec != null;
         }
 
         public string Discipline
@@ -201,5 +221,34 @@
                 this.scale = value;
             }
         }
+
+        /// <summary>
+        /// Lists the names of the properties that still have to be filled before the drawing can be
+        /// placed on its level: LevelExternalID, Origin, UVec and VVec, in that order. Each call
+        /// returns a new list, which is empty when nothing is missing. This, HasLevel and
+        /// HasPlacement are methods rather than properties so that no serializer takes them for
+        /// data.
+        /// </summary>
+        public IList<string> GetMissingLocationParts()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasLevel())
+            {
+                missing.Add("LevelExternalID");
+            }
+            if (this.origin == null)
+            {
+                missing.Add("Origin");
+            }
+            if (this.uVec == null)
+            {
+                missing.Add("UVec");
+            }
+            if (this.vVec == null)
+            {
+                missing.Add("VVec");
+            }
+            return missing;
+        }
     }
 }
